The edit-my-parts screen only listens for its "end view" and "navigate back" messages while it is resumed. If the view model finishes a save or delete while the screen is briefly paused, for example behind a system dialog, that message is never handled. The screen then stays open after the work is done, and the user has to back out by hand. The screen should react to these messages for as long as it exists. Once it has started closing, later messages should have no effect, and everything should be cleaned up when the activity is destroyed.

Today the activity creates its two messenger subscriptions in OnResume, one for EndCurrentViewMessage and one for NavigateToPreviousViewMessage. It disposes both tokens in OnPause. The header comment says exactly this. It also notes that OnPause depends on OnResume having run, since it calls Dispose on the tokens without any check. Between a pause and the next resume the activity has no subscription at all.

That gap is the problem. The view model drives its saves and deletes itself and flips IsSaving and IsDeleting, which the bindings set up in OnCreate turn into the "Saving..." and "Deleting..." dialogs. When the work ends, the view model publishes a message that should close this screen. Suppose the activity is paused at that moment, say partially covered by a system dialog. The token has already been disposed, so the messenger probably has no subscriber for that message type, and the message is dropped. When the user returns, the progress dialog is gone because the binding still updates. But EndView never ran, so the screen stays open on stale content. A lost NavigateToPreviousViewMessage behaves the same way, and the starting activity also never gets its explicit Canceled result from this path.

Take a save that completes while the screen is paused. Under the present lines, nothing calls Finish, and after OnResume the screen sits there with IsSaving false. Under the new lines, EndView runs on the main thread as soon as the message arrives, and the activity finishes. Android allows finishing a paused activity, so there is no need to postpone the close until the next resume.

The fix I want is to tie the subscriptions to the activity's lifetime instead of its foreground time. I subscribe in OnCreate, right after set.Apply(), because that is where the screen already wires itself to the view model. ViewModel is already in use there through the binding set, so the messenger is available at that point. OnResume keeps only the creation of the confirmation display. OnPause keeps only dropping it, so the display's foreground-only lifetime and its comment stay unchanged.

I did consider keeping the resume/pause subscriptions and adding a queue of messages that arrive while paused, to replay on resume. That needs a subscription anyway to catch the messages, so it is the lifetime subscription plus extra state. It would also delay a close that Android lets me do at once. The pending message could even go unused if the NoHistory activity is torn down before it resumes. Acting on the message when it arrives is simpler and does what the user expects.

With subscriptions that live longer, the handlers need to cope with being called more than once. Both message types could be published in a row, or a second message could arrive after the screen has started closing. Today EndView followed by NavigateBack would call Finish, then SetResult(Result.Canceled), then Finish again. Setting a result after Finish has no useful effect. So both handlers now return at once when IsFinishing is true. Otherwise they release the subscriptions and then finish, and NavigateBack still sets Result.Canceled first. The comment about the Canceled result reaching the caller remains true.

The release goes into one private helper. It disposes each token only if it is not null and then clears the field, so calling it twice is harmless. OnDestroy calls the same helper, so subscriptions that were never released by a closing message are disposed when the activity goes away for good. OnDestroy releases before calling base.OnDestroy, which keeps the view model from reaching into a half-torn-down activity. The old OnPause could throw a NullReferenceException if it ever ran without OnResume, and that path disappears because OnPause no longer touches the tokens.

Disposing a token from inside its own callback needs a moment's thought. The handlers run through SubscribeOnMainThread, so they are dispatched after the messenger has gathered its subscribers, and unsubscribing at that point is probably safe. This is worth a glance at the messenger's behaviour. Even if a message that was already dispatched still arrives, the IsFinishing check stops it.

Nothing callers depend on changes. The class name, the activity attributes, the public ViewModel property and the dialog bindings stay as they are. The harness that drives the screen with a "dialog Cancel" command and expects output starting with "== EditMyPartsView" only looks at the screen's identity, so the lifecycle change should not affect it. The header comment is rewritten to describe the new lifetime of the subscriptions and the ignore-once-finishing rule, because its current wording about OnResume and OnPause would otherwise be false.

A test should pin down that an EndCurrentViewMessage published between OnPause and OnResume still finishes the activity. It should check that a NavigateToPreviousViewMessage in the same window finishes it with Result.Canceled. It should also check that publishing both messages in a row closes the screen once and leaves the result as the first handler set it. A last case is that destroying the activity without any message leaves no live subscription, so a message published afterwards does nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the edit-my-parts screen with separate "Saving..." and "Deleting..." progress dialogs,
- * bound to the view model's IsSaving and IsDeleting flags. While the activity is resumed, it
- * listens on the view model's messenger. An end-view message finishes it, and a navigate-back
- * message finishes it with a Canceled result. OnResume creates the subscriptions and a
- * confirmation display, and OnPause disposes them, so OnPause relies on OnResume having run first.
+ * bound to the view model's IsSaving and IsDeleting flags. For the whole life of the activity,
+ * from OnCreate to OnDestroy, it listens on the view model's messenger, so a message published
+ * while the activity is paused is still acted on. An end-view message finishes it, and a
+ * navigate-back message finishes it with a Canceled result; once it is finishing, further
+ * messages are ignored and the subscriptions are released. OnResume creates a confirmation
+ * display and OnPause drops it.
  */
 using Android.App;
 using Android.OS;
@@ -52,6 +54,12 @@
                 .To(vm => vm.IsDeleting);
 
             set.Apply();
+
+            // Subscribe for the lifetime of the activity rather than only while it is resumed,
+            // so that an end-view or navigate-back message published while the activity is
+            // paused (for example behind a system dialog) is not lost.
+            this.endViewSubscription = ViewModel.Messenger.SubscribeOnMainThread<EndCurrentViewMessage>(EndView);
+            this.navigateToPreviousViewSubscription = ViewModel.Messenger.SubscribeOnMainThread<NavigateToPreviousViewMessage>(NavigateBack);
         }
 
         protected override void OnResume()
@@ -60,22 +68,48 @@
 
             //Init a UserDialog
             this.confirmationDisplay = new UserConfirmationDisplay(this);
-
-            this.endViewSubscription = ViewModel.Messenger.SubscribeOnMainThread<EndCurrentViewMessage>(EndView);
-            this.navigateToPreviousViewSubscription = ViewModel.Messenger.SubscribeOnMainThread<NavigateToPreviousViewMessage>(NavigateBack);
         }
 
         private void EndView(EndCurrentViewMessage obj)
         {
+            // A screen that is already closing ignores any further message.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            ReleaseSubscriptions();
             Finish();
         }
 
         private void NavigateBack(NavigateToPreviousViewMessage obj)
         {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            ReleaseSubscriptions();
+
             // The Canceled result reaches the starting activity's result callback if this activity
             // was started for a result.
             SetResult(Result.Canceled);
             Finish();
+        }
+
+        private void ReleaseSubscriptions()
+        {
+            if (navigateToPreviousViewSubscription != null)
+            {
+                navigateToPreviousViewSubscription.Dispose();
+                navigateToPreviousViewSubscription = null;
+            }
+
+            if (endViewSubscription != null)
+            {
+                endViewSubscription.Dispose();
+                endViewSubscription = null;
+            }
         }
         
         protected override void OnPause()
@@ -85,9 +119,15 @@
             // The display is dropped here and rebuilt on the next OnResume, so it exists only
             // while the activity is in the foreground.
             confirmationDisplay= null;
+        }
 
-            navigateToPreviousViewSubscription.Dispose();
-            endViewSubscription.Dispose();
+        protected override void OnDestroy()
+        {
+            // Whatever has not already been released when the screen was closed by a message
+            // is released here, once the activity is gone for good.
+            ReleaseSubscriptions();
+
+            base.OnDestroy();
         }
     }
 }
